HasAccessibleTaskAttachmentsAsync answers only true or false. A missing task service, an agent without a task, a failed lookup and a task with no attachments for the user all come back as the same false, so an agent function may say there is nothing to read when the check never succeeded. It can also be asked only on behalf of an agent, not for the user a function call acts as. Callers need to learn which outcome occurred, from either starting point. The existing yes/no answer and its warning must stay as they are.

HasAccessibleTaskAttachmentsAsync does four things in sequence: it checks that it has a task service, resolves the task id, resolves a username with its roles, and asks the service for attachments under that identity. Each of the first two steps can end the method early with false. The fourth ends it with whatever Any says about the answer, and the catch block turns any exception from the lookup into a warning and another false.

The cause of the problem is the return type. There are five ways for this check to end, and a bool has room for two. True is precise, because it needs a non-null answer with at least one element. False covers everything else, and those cases call for different reactions: with no task there is nothing to look for, with an empty answer the user really has nothing to see, and after a failure the honest reply is that nobody knows.

The trace log does not close that gap. The warning is written only if the caller supplies a log, and it goes to whoever reads the log, not to the function that has to decide what to tell the agent. Asking the caller to infer a failure from logged text would be fragile, so the distinction belongs in the returned value itself.

The second limit is the starting point. The method takes an Agent and derives the username from it, yet the functions that use this helper commonly call ResolveUsername(user, context), which starts from the user of the call. A function that wants to know what its own user can see therefore has no matching check, and it would have to rebuild the task, username and role sequence by hand.

I want an enum with one member per ending: NoTaskService, NoAssociatedTask, NoneVisible, LookupFailed and Available. An enum is enough, since the endings exclude one another and carry no further data. I considered a result object that also holds the exception, but the warning already records its message, and passing exceptions around would invite each function to format them in its own way.

Letting the exception escape is the other obvious way to separate a failure from an empty answer. I reject it because the present method deliberately contains lookup failures, and callers probably rely on that when they build a set of available tools or a prompt. Containing the failure while naming it keeps that property and still gives the caller something to branch on.

GetTaskAttachmentAccessAsync gets two overloads, one for an agent and one for a user with a call context, matching the pair of starting points that ResolveUsername already has. Both hand over to a private CheckTaskAttachmentsAsync, so the guards, the request and the failure handling exist once. HasAccessibleTaskAttachmentsAsync then awaits the agent overload and compares the result with Available, which keeps its signature and its meaning.

One detail of order deserves care. Today the username is resolved only after both the service and the task are known to exist. If the two overloads computed it up front and passed a string, a call with no task would touch the user lookup for nothing, and any trouble there would surface in a case that currently just returns false. Passing a Func<string> leaves that step exactly where it is now. It is slightly unusual for this helper, so its comment says why.

Take an agent whose task id resolves and a service that throws a TimeoutException. Under the present code the catch block warns with the agent id and the message, and the caller receives false. With the same service returning an empty list, the caller also receives false, this time without a warning. Under the new code the first case yields LookupFailed and the second NoneVisible, while HasAccessibleTaskAttachmentsAsync still says false for both.

As a second input, take a call context whose agent has a task, a user named "sitecore\editor", and a service that returns one attachment for that name. Today the only question available is the one about the agent, so the request goes out under the username resolved for the agent, whoever that is. The call overload should send "sitecore\editor" instead, because it resolves the name through the user and context, and it returns Available when the one attachment comes back.

Some edges stay deliberately plain. A null answer from the service counts as NoneVisible, since the existing expression already treats null like an empty sequence. A null context becomes a null agent, which the code already tolerates in its warning text, and which should resolve to no task and so give NoAssociatedTask. When both the service and the task are missing, NoTaskService wins, because that guard runs first. Available comes last in the enum so that a default value can never read as a positive answer.

Enumerating the answer has to remain inside the try block. If the service returns a lazy sequence, the failure may appear only when Any runs, and it should be reported as LookupFailed like any other. Role resolution, on the other hand, stays outside the try as it is today; moving it would alter which errors are contained, and that is a separate question from reporting the outcome.

The comments need attention too. The opening description credits HasAccessibleTaskAttachmentsAsync with the whole chain, which will belong to the new check, so it has to describe both. The remark above the username speaks of the agent's resolved identity, which is no longer accurate once a call can supply the user. The summary of the yes/no method should say that it reduces the fuller answer and list what ends up as false.

Tests should pin each enum member with a fake task service: no service, no task, null and empty answers, one attachment, and an exception both on the call and during enumeration. For every one of them the yes/no method should be checked beside it, true only for Available, with one warning in the failure cases when a log is given. A further case should give the agent and the call different users and assert which username reaches GetAttachmentsAsync through each overload. Existing callers need no changes, and functions can take up the fuller answer one at a time.

@@ -3,10 +3,11 @@
  * as, that user's display name and Sitecore roles, and whether that user can see any attachments
  * on the task. The task id comes from the agent's TaskId or else from a "taskId" entry in its
  * context data, and the username comes from the agent, the call session or the current Sitecore
- * context user, falling back to "system". HasAccessibleTaskAttachmentsAsync chains these: it
- * resolves the task id, the username and its roles, then asks the task service for attachments
- * under that identity. Lookups of Sitecore accounts swallow their exceptions and fall back to the
- * context user or the raw username.
+ * context user, falling back to "system". GetTaskAttachmentAccessAsync chains these: starting from
+ * an agent or from a function call, it resolves the task id, the username and its roles, asks the
+ * task service for attachments under that identity and reports how the check ended.
+ * HasAccessibleTaskAttachmentsAsync reduces that answer to a yes or no. Lookups of Sitecore
+ * accounts swallow their exceptions and fall back to the context user or the raw username.
  */
 using System;
 using System.Collections.Generic;
@@ -81,40 +82,81 @@
         }
 
         /// <summary>
-        /// Returns false without throwing when there is no task service, no associated task, or the
-        /// lookup fails, logging a warning for a failure if a trace log is given. Otherwise it
-        /// returns true only if the service returns at least one attachment.
+        /// True only when GetTaskAttachmentAccessAsync reports Available for the agent. A missing
+        /// task service, no associated task, a failed lookup and an empty answer all come back as
+        /// false; a failed lookup also logs a warning if a trace log is given.
         /// </summary>
         public static async Task<bool> HasAccessibleTaskAttachmentsAsync(
             Agent agent,
             ITaskService taskService,
             ITraceLog traceLog = null)
         {
+            var access = await GetTaskAttachmentAccessAsync(agent, taskService, traceLog);
+            return access == TaskAttachmentAccess.Available;
+        }
+
+        /// <summary>
+        /// Checks the agent's associated task for attachments, acting as the user resolved from the
+        /// agent, and reports how the check ended. A failed lookup is reported, not thrown.
+        /// </summary>
+        public static Task<TaskAttachmentAccess> GetTaskAttachmentAccessAsync(
+            Agent agent,
+            ITaskService taskService,
+            ITraceLog traceLog = null)
+        {
+            return CheckTaskAttachmentsAsync(agent, () => ResolveUsername(agent), taskService, traceLog);
+        }
+
+        /// <summary>
+        /// Runs the same check for a function call: the task still comes from the call's agent, but
+        /// the username is the one ResolveUsername finds for the passed user and the call context.
+        /// </summary>
+        public static Task<TaskAttachmentAccess> GetTaskAttachmentAccessAsync(
+            User user,
+            AgentFunctionCallContext context,
+            ITaskService taskService,
+            ITraceLog traceLog = null)
+        {
+            return CheckTaskAttachmentsAsync(context?.Agent, () => ResolveUsername(user, context), taskService, traceLog);
+        }
+
+        /// <summary>
+        /// Takes the username as a delegate so that it is resolved only once a task service and an
+        /// associated task are known to exist.
+        /// </summary>
+        private static async Task<TaskAttachmentAccess> CheckTaskAttachmentsAsync(
+            Agent agent,
+            Func<string> resolveUsername,
+            ITaskService taskService,
+            ITraceLog traceLog)
+        {
             if (taskService == null)
             {
-                return false;
+                return TaskAttachmentAccess.NoTaskService;
             }
 
             var taskId = ResolveAssociatedTaskId(agent);
             if (!taskId.HasValue)
             {
-                return false;
-            }
-
-            // Attachments are requested under the agent's resolved identity, so the result depends
-            // on that username and the roles found for it.
-            var username = ResolveUsername(agent);
+                return TaskAttachmentAccess.NoAssociatedTask;
+            }
+
+            // Attachments are requested under the identity of the agent or of the call, so the
+            // result depends on that username and the roles found for it.
+            var username = resolveUsername();
             var roleNames = ResolveRoleNames(username);
 
             try
             {
                 var attachments = await taskService.GetAttachmentsAsync(taskId.Value, username, roleNames);
-                return attachments?.Any() == true;
+                return attachments?.Any() == true
+                    ? TaskAttachmentAccess.Available
+                    : TaskAttachmentAccess.NoneVisible;
             }
             catch (Exception exception)
             {
                 traceLog?.Warn<TraceScope>($"Failed to check task attachments for agent {agent?.Id}: {exception.Message}");
-                return false;
+                return TaskAttachmentAccess.LookupFailed;
             }
         }
 
@@ -199,6 +241,37 @@
         }
 
         /// <summary>
+        /// The ways in which a check for task attachments can end.
+        /// </summary>
+        public enum TaskAttachmentAccess
+        {
+            /// <summary>
+            /// No task service was given, so nothing was looked up.
+            /// </summary>
+            NoTaskService,
+
+            /// <summary>
+            /// The agent belongs to no task, so nothing was looked up.
+            /// </summary>
+            NoAssociatedTask,
+
+            /// <summary>
+            /// The service answered, but with no attachment for the resolved user.
+            /// </summary>
+            NoneVisible,
+
+            /// <summary>
+            /// The lookup threw, so it is unknown whether there are attachments.
+            /// </summary>
+            LookupFailed,
+
+            /// <summary>
+            /// The service returned at least one attachment for the resolved user.
+            /// </summary>
+            Available
+        }
+
+        /// <summary>
         /// Used only as the type argument that tags this helper's warning in the trace log.
         /// </summary>
         private sealed class TraceScope
